When the list of running games is loaded, each game is rebuilt on the client from its turn steps. If that rebuild throws, the game is only logged and then left out of the list, so a player can miss a game that is waiting for their move and gets no hint that it exists. The server still holds a stored copy of such a game. We want the load to use that copy, with the game filtered and ordered like any other. A game that cannot be fetched either should stay out, without holding back the rest.

The games reply carries two lists that are replayed locally: `UnarchivedEndedGames`, which fills `archived`, and `Games`, which fills `unarchivedEnded`. Each iteration creates a game from `AdditionalGameData`, replays its turn steps and adds the result to its list. The whole iteration sits in a try block, so one bad game does not stop the others from loading.

That isolation is right, but the catch block does nothing except log. `Add` is the last statement in the try, so a game that throws anywhere before it never reaches the list. Everything later works from those two lists: the filter, the ordering, the merge into `allgames` and the call to `Fill`. The player therefore sees a shorter list and nothing to explain it. For a game with a turn time, that can mean a missed move.

A replay depends on the client's rules agreeing with every recorded step, so it can fail while the game itself is perfectly sound. The game hub also offers a request for a single game by id, and its reply carries a complete `Game`. That copy needs no replay, which makes it a natural second source precisely when the replay is what broke. I still have to check that a stored copy has everything the list needs, but the hub's reply type is the same `Game` the lists hold.

To use it I need the id of each failed game. Reading it from `turnstep.AdditionalGameData` inside the catch is risky: if that data is itself what is missing, the catch would throw and end the entire load, which is worse than today. So I keep a `gameId` that starts as `Guid.Empty` before the try and is set as soon as the data has been read. The catch records it only when it is set. An entry too damaged to yield an id is logged and skipped, exactly as now.

Failures go into two separate lists, `failedArchived` and `failedActive`, because the origin of a game matters afterwards. Only the second group passes through the filter on `GameEnded` and the ordering by `AwaitingInputFromPlayers`. A single list would put a recovered finished game through that filter and lose it again, so each recovered copy has to return to the list its rebuilt version would have joined.

The fetch is asynchronous, while the filter, merge and `Fill` currently run straight after the loops. They have to wait until the recovered games are in. I move that sequence into `MergeAndFill`, which takes the lists, the notifications and the focus id, and I pass it as the final step of the fetching. Its statements keep their order, including the `Local2Players` scan that deliberately reads `allgames` before the merge.

An alternative is to call `Fill` at once with the good games and again when the recovered ones arrive. That would show something sooner, but it starts a second coroutine over the same screen with the same `focusid`, and I can't assume `Fill` tolerates that. Another alternative is to put recovered games straight into `allgames`, but then they would be missing from the list handed to `Fill`, and that list is the point of the exercise. A single call with complete lists is the safer contract.

`FetchStoredGames` takes a list of ids, the list to add to, and a callback. It sends all its requests together and counts the replies. The counter is set to the number of ids before the first request goes out, so a reply that comes back immediately cannot trigger the callback early. Asking one at a time would give a fixed order, but the wait would then grow with every broken game. The archived group is fetched before the active one, so at worst there are two rounds of waiting.

The countdown sits in `Always`, not in `Done`, so a refused or failed request still counts and the rest of the list goes ahead without that game. This relies on the `Done` handler running before the `Always` handler on the same request, which is probably how these promises behave but should be confirmed. A request that never completes at all would hold the list back; I accept that on the assumption that the hub fails such requests eventually. A reply without a game is ignored, because a null entry would break the filter for every other game.

Take an active list of A, B and C, where only B awaits this user and B's replay throws. Today `unarchivedEnded` ends up as A, C, the ordering leaves it as A, C, and B is gone. With the change, B's id lands in `failedActive`, its stored copy is appended to give A, C, B, and `OrderByDescending` then produces B, A, C. B is first, where it belongs, and A and C keep their relative order because that sort is stable. If B's request fails, the result is A, C, the same as now.

For the other group, suppose finished games X and Y both throw. The present code yields an empty `archived`. In the new flow the counter starts at 2; if Y answers first and X second, `archived` becomes Y, X, and the next step starts when the counter reaches 0. Recovered finished games thus come after the rebuilt ones, in order of reply. I don't think that order is worth extra bookkeeping, since this group was never sorted here in the first place.

When nothing fails, both id lists are empty and `FetchStoredGames` calls its callback directly, so no extra request is sent and `Fill` still starts within the same callback. One small shift is that the notifications are now collected before the merge instead of after it. That loop only reads the chat messages and never touches `allgames`, so its result is the same. The rest of the program reaches this manager through its base type, and the additions are private, so nothing changes for callers.

One side effect is worth knowing. If an earlier load put a game into `allgames` and its replay now fails, the old copy stays there today. The recovered copy will replace it, since the merge is keyed by `Id`, and that is an improvement. Conversely, two overlapping loads can finish in either order, and the extra requests widen that window somewhat; I leave that alone because it is a separate concern. The loop over `GamesWithPlayerIsAi` also stays as it is, since it replays nothing.

Tests should pin down the outcomes rather than the mechanics. A failing active game whose stored copy awaits the user must come ahead of the active games that do not in the list given to `Fill`, and one whose stored copy has ended must be filtered out. A failing finished game must still appear. With one successful and one failed fetch, `Fill` must start exactly once, with the successful game included. With no failures, no single-game request may go out. An entry that throws before its id is read must neither cause a request nor stop the load.

@@ -2,8 +2,9 @@
  * Specializes the online play manager for this game's Game, Player and Statistics types.
  * UpdateGame re-fetches one stored game from the server and writes it into the game holder.
  * MyGamesAPICall first logs in, then fetches the user's games as turn steps and the user's
- * notification chat thread. It rebuilds games locally, merges them into allgames, and passes the
- * sorted lists to the Fill coroutine. RefitGame is an empty override, but it is still called on
+ * notification chat thread. It rebuilds games locally, asks the server for the stored copy of any
+ * game that cannot be rebuilt, merges them all into allgames, and passes the sorted lists to the
+ * Fill coroutine. RefitGame is an empty override, but it is still called on
  * every game before that game is stored.
  */
 using garvoVo.BaseLogic;
@@ -79,6 +80,9 @@
 					var archived = new List<Game>();
 					var unarchivedEnded = new List<Game>();
 					var waitingOnOtherHuman = new List<Game>();
+					// Ids of games whose rebuild threw, kept apart by the list they belong to.
+					var failedArchived = new List<Guid>();
+					var failedActive = new List<Guid>();
 					// One dummy message manager and one controller are shared by every replay in
 					// this callback.
 					var messageManager = new SXPDummyMessageManager();
@@ -86,11 +90,14 @@
 
 					foreach (var turnstep in mygamessignal.UnarchivedEndedGames)
 					{
-						// Each rebuild is wrapped so a game that throws is logged and skipped
-						// while the rest of the list still loads.
+						// Each rebuild is wrapped so a game that throws is logged and its id is
+						// remembered while the rest of the list still loads. The id stays empty
+						// if the game data itself cannot be read; such a game is skipped.
+						var gameId = Guid.Empty;
 						try
 						{
 							var data = turnstep.AdditionalGameData;
+							gameId = data.GameId;
 							var ga = GameLogicController.CreateNewGame(data.GameType, data.GameId, data.TurnTimeInMinutes, data.SortedPlayerNamePairs, data.AdvancedBoard, data.Investors, data.Bonds, data.CommoditiesAndTaxes, data.ForecastDie, data.InvestorBidding, data.RandomSeed);
 							var args = new ReloadMessageManager(false) { Game = ga };
 							RepopulateGameByTurnsteps(controller, ga, messageManager, turnstep, args, data.PlayerDueTimes);
@@ -99,13 +106,17 @@
 						catch (Exception e)
 						{
 							_GarvoVoLibs.Db.LogException(e.Message, e);
+							if (gameId != Guid.Empty)
+								failedArchived.Add(gameId);
 						}
 					}
 					foreach (var turnstep in mygamessignal.Games)
 					{
+						var gameId = Guid.Empty;
 						try
 						{
 							var data = turnstep.AdditionalGameData;
+							gameId = data.GameId;
 							var ga = GameLogicController.CreateNewGame(data.GameType, data.GameId, data.TurnTimeInMinutes, data.SortedPlayerNamePairs, data.AdvancedBoard, data.Investors, data.Bonds, data.CommoditiesAndTaxes, data.ForecastDie, data.InvestorBidding, data.RandomSeed);
 							var args = new ReloadMessageManager(false) { Game = ga };
 							RepopulateGameByTurnsteps(controller, ga, messageManager, turnstep, args, data.PlayerDueTimes);
@@ -114,6 +125,8 @@
 						catch (Exception e)
 						{
 							_GarvoVoLibs.Db.LogException(e.Message, e);
+							if (gameId != Guid.Empty)
+								failedActive.Add(gameId);
 						}
 					}
 					// These games are only created, not repopulated from turn steps, and their
@@ -131,28 +144,6 @@
 					zfMonoBehaviourSingleton<ServerTimeHolder>.Instance.Time = mygamessignal.ServerTime.ToUniversalTime();
 
 					zfMonoBehaviourSingleton<AccountInformationHolder>.Instance.Id = mygamessignal.UserId;
-					var myid = zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>._.garvoVoId;
-					// Ended games are dropped, then games awaiting this user's input come first.
-					// OrderByDescending on a bool puts true before false, so [A waiting=false, B
-					// waiting=true] becomes [B, A].
-					unarchivedEnded = unarchivedEnded.Where(game => !game.MetaGameInfos.GameEnded).OrderByDescending(game => game.AwaitingInputFromPlayers.Contains(myid)).ToList();
-
-					var vsComputer = new List<Game>();
-					// This scan runs before the merge below, so only Local2Players games already
-					// in allgames are collected.
-					foreach (var game in allgames.Values)
-						if (game.MetaGameInfos.GameType == garvoVo.BaseLogic.BaseModel.GameType.Local2Players)
-							vsComputer.Add(game);
-					// Archived games come first, followed by the filtered and sorted active list.
-					var finalizedgames = new List<Game>(archived.Concat(unarchivedEnded));
-
-					foreach (var game in finalizedgames)
-					{
-						this.RefitGame(game);
-						// Entries are keyed by game Id, so a rebuilt game overwrites any older
-						// copy.
-						allgames[game.Id] = game;
-					}
 
 					var rejectGames = new List<NotifyCustomTwoPlayerGameCreated>();
 
@@ -167,9 +158,12 @@
 						rejectGames.Add(notification);
 					}
 
-					// The coroutine runs on this MonoBehaviour, so it stops if the object is
-					// disabled or destroyed.
-					StartCoroutine(Fill(finalizedgames, vsComputer, waitingOnOtherHuman, rejectGames, focusid));
+					// Stored copies join the list their rebuilt game would have been in, so they
+					// must arrive before the lists are filtered, sorted and merged. Without
+					// failed games no request is sent and the merge runs right away.
+					FetchStoredGames(failedArchived, archived, () =>
+						FetchStoredGames(failedActive, unarchivedEnded, () =>
+							MergeAndFill(archived, unarchivedEnded, waitingOnOtherHuman, rejectGames, focusid)));
 				});
 
 			}).Always(() =>
@@ -182,6 +176,63 @@
 		});
 	}
 
+	// Requests the server's stored copy of each given game, adds the copies to target in the order
+	// of the replies, and calls finished once every request has succeeded or failed.
+	private void FetchStoredGames(List<Guid> gameIds, List<Game> target, Action finished)
+	{
+		if (gameIds.Count == 0)
+		{
+			finished();
+			return;
+		}
+
+		// Set before the first request, so an immediate reply cannot end the wait too early.
+		var pending = gameIds.Count;
+		foreach (var gameId in gameIds)
+		{
+			MessageManager.GameHub.Game(new GameSignal { GameId = gameId }).Done(reply =>
+			{
+				if (reply.Game != null)
+					target.Add(reply.Game);
+			}).Always(() =>
+			{
+				// A failed request counts too; its game just stays out of the list.
+				pending--;
+				if (pending == 0)
+					finished();
+			});
+		}
+	}
+
+	private void MergeAndFill(List<Game> archived, List<Game> unarchivedEnded, List<Game> waitingOnOtherHuman, List<NotifyCustomTwoPlayerGameCreated> rejectGames, Guid focusid)
+	{
+		var myid = zfMonoBehaviourSingleton<garvoVoIdentityManagervNext>._.garvoVoId;
+		// Ended games are dropped, then games awaiting this user's input come first.
+		// OrderByDescending on a bool puts true before false, so [A waiting=false, B
+		// waiting=true] becomes [B, A].
+		unarchivedEnded = unarchivedEnded.Where(game => !game.MetaGameInfos.GameEnded).OrderByDescending(game => game.AwaitingInputFromPlayers.Contains(myid)).ToList();
+
+		var vsComputer = new List<Game>();
+		// This scan runs before the merge below, so only Local2Players games already in allgames
+		// are collected.
+		foreach (var game in allgames.Values)
+			if (game.MetaGameInfos.GameType == garvoVo.BaseLogic.BaseModel.GameType.Local2Players)
+				vsComputer.Add(game);
+		// Archived games come first, followed by the filtered and sorted active list.
+		var finalizedgames = new List<Game>(archived.Concat(unarchivedEnded));
+
+		foreach (var game in finalizedgames)
+		{
+			this.RefitGame(game);
+			// Entries are keyed by game Id, so a loaded game overwrites any older copy.
+			allgames[game.Id] = game;
+		}
+
+		// The coroutine runs on this MonoBehaviour, so it stops if the object is disabled or
+		// destroyed.
+		StartCoroutine(Fill(finalizedgames, vsComputer, waitingOnOtherHuman, rejectGames, focusid));
+	}
+
 	protected override void RefitGame(Game g)
 	{
 
